A log rotation that goes wrong still costs archived history. The oldest archive is deleted and the others are renumbered before anything is known about the new one, so a missing live file or a failed compression loses an archive and can leave a damaged one in the chain. Existing archives should be given up only for a complete new one, and only when every number is in use; archives above an unused number should stay put. Numbering starts at 1, so a file numbered 0 is left alone. Diagnostics should name the failing step.

The root of the problem is the order of work in RenameFiles. It begins by deleting the archive at LogUtils.kMaxBackupFileDepth, then shifts the rest up by one, and only after that touches the live file and compresses it. The destructive step comes first and the steps most likely to fail come last. Whatever goes wrong later, the oldest archive is already gone.

A missing live file shows this most plainly. Take a depth of 3, base "app", and archives 1, 2 and 3 on disk, with no app.csv. Today archive 3 is deleted, 2 becomes 3, 1 becomes 2, and then File.Move throws, as the comment there says. The chain is now 2 and 3. A second call leaves only 3, and a third leaves nothing. Three rotations that archived nothing have erased the whole history.

Failed compression is the other case. CompressFile writes straight into the name for archive 1, so an error part way through, such as a full disk, leaves a partial gzip file there. The compressFailed flag protects the uncompressed copy, but nothing removes the broken archive. The next rotation shifts it upwards like a good one, and repeated failures can push real archives out in favour of damaged ones.

The way out is to reverse the order. RenameFiles first sets the live file aside, then compresses it to a name outside the numbered chain, and only then makes room at number 1 and moves the finished file in. If the live file is missing, File.Move throws before any archive is touched. In the example above, archives 1, 2 and 3 are still there after any number of such calls.

I considered keeping the order and undoing the shift on failure. That does not work, because the deleted archive cannot be brought back without first parking it somewhere, and the undo can fail for the same reasons as the original step. Checking up front that the live file exists would cover the first case but not compression. Building the new archive beside the old ones covers both with one rule.

The temporary name is the name of archive 1 plus ".tmp". It sits in the same directory, so the final File.Move is a rename rather than a copy, and it does not match any name that CreateGzFileName produces, so the shift never picks it up. If the process is killed during compression, a stale temporary file can remain. For that reason the output has to be opened with FileMode.Create. The present FileMode.OpenOrCreate does not truncate, so a shorter new archive would keep the tail of the older bytes.

The shifting itself deserves its own method, because RenameFiles now needs to know whether it worked. ShiftArchives returns true when number 1 is free and false after reporting an error, in the same try and catch style as its neighbours. One visible consequence is that a failed delete or move of an archive is reported under LogBackup::ShiftArchives instead of LogBackup::RenameFiles, which is more useful to whoever reads the diagnostics.

A shift can also stop half-way, for instance when another program holds one archive open. With depth 3 and all three present, suppose 3 is deleted, 2 moves to 3, and moving 1 fails. The chain is now 1 and 3. On the next rotation the present lines delete number 3 again, although number 2 is empty, so one fault costs two archives. Under the new lines the search starts at 1, finds 2 unused and stops there. Nothing is deleted, 1 moves to 2, and the new archive completes the chain at three.

That search is also why archives above a gap stay where they are. Someone who removes number 2 by hand from a chain of three sees 1 become 2 and 3 keep its number, where today 3 would be deleted. When the chain is full, the search ends at the maximum depth, the file there is deleted, and everything below moves up one, which is the result an ordinary rotation gives today. When the chain is empty, the search ends at 1 and the loop body does not run.

The present loop runs down to i equal to 1, so it also moves a file numbered 0 into slot 1, where the compressor then writes over it. The new archive arrives by File.Move, which refuses an existing target, so keeping that step would make such a file block the rotation. Since new archives enter the chain at 1, the loop should stop once i reaches 1 and leave a file numbered 0 alone.

Deleting the uncompressed copy is safe only if a successful compression means a complete one, and the copy loop does not guarantee that. It stops after the first read that returns fewer than 2048 bytes, while Stream.Read is allowed to return less than requested before the end. For a file of 5000 bytes whose first read happened to return 1500, today's loop would write 1500 bytes, report no failure, and the copy would be deleted. With the loop ending only at zero, the remaining 3500 bytes follow. In the ordinary case the reads are 2048, 2048 and 904, and the only difference is one more read that returns zero.

The thread-static compressFailed flag can go as well. It exists only to carry a result out of a void method, and the caller must remember to reset it. If CompressFile returns a bool, the result is tied to the call, and any code that calls it as a plain statement still compiles. Success has to be returned after gzip.Close, because closing writes the last compressed block and can itself fail on a full disk.

When either compression or the shift fails, RenameFiles deletes the temporary file and returns, keeping the uncompressed copy so that its content can go into the next archive. The copy is deleted only after the new archive has its number. If that final File.Move fails, the exception goes to the existing catch, the copy survives, and the leftover temporary file is overwritten next time. LogUtils calls LogBackup.PerformBackup(m_fileName), and neither that signature nor the archive names change.

Tests should work in a scratch directory and compare file contents, not just names. One should rotate with no live file and find every archive unchanged. Another should make compression fail, perhaps by placing a directory at the temporary name, and check that the chain is intact and the uncompressed copy remains. Further cases are a full chain losing only its oldest member, a chain with a gap losing none, a file numbered 0 staying put, and a stale, longer temporary file not leaking into the new archive. Decompressing archive 1 should give back the log for lengths such as 2047, 2048 and 5000 bytes.

@@ -1,8 +1,9 @@
 /*
  * Rotates a CSV log into a chain of numbered gzip archives. PerformBackup strips the extension and
- * passes the base name to RenameFiles. RenameFiles deletes the oldest archive, shifts each
- * remaining archive up one number, then renames the live file and compresses it through
- * CompressFile into archive 1. CreateGzFileName builds every archive name, and each method reports
+ * passes the base name to RenameFiles. RenameFiles renames the live file and compresses it through
+ * CompressFile under a temporary name. Once that archive is complete, ShiftArchives moves the
+ * older ones up to free number 1, deleting the oldest only if every number is in use, and the new
+ * archive takes number 1. CreateGzFileName builds every archive name, and each method reports
  * failures to DumpDiag instead of throwing.
  */
 using System;
@@ -11,7 +12,8 @@
 
 internal static class LogBackup
 {
-    [ThreadStatic] private static bool compressFailed;
+    // Marks an archive that is still being written and has no number in the chain yet.
+    private const string kTempSuffix = ".tmp";
     internal static string CreateGzFileName(string baseName, int index)
     {
 
@@ -45,13 +47,20 @@
             LogUtils.DumpDiag("LogBackup::PerformBackup" + ":" + ex.Message);
         }
     }
-    internal static void RenameFiles(string fileName)
+    // Frees archive number 1 by moving older archives up one number. Returns false if that fails;
+    // archives moved before the failure keep their new numbers.
+    internal static bool ShiftArchives(string fileName)
     {
         try
         {
-            // The archive at the maximum depth is deleted first, so the shift below has a free
-            // slot at the top.
-            string gzName = CreateGzFileName(fileName, LogUtils.kMaxBackupFileDepth);
+            // The shift only has to reach the first unused number. If every number is in use, the
+            // search ends at the maximum depth and the archive there makes room.
+            int free = 1;
+            while (free < LogUtils.kMaxBackupFileDepth && File.Exists(CreateGzFileName(fileName, free)))
+            {
+                free++;
+            }
+            string gzName = CreateGzFileName(fileName, free);
 
             // delete last file.
             if (File.Exists(gzName))
@@ -61,7 +70,7 @@
 
 
             // rename last files
-            for (int i = LogUtils.kMaxBackupFileDepth; i > 0; i--)
+            for (int i = free; i > 1; i--)
             {
                 int j = i - 1;
                 string oldFilename = CreateGzFileName(fileName, j);
@@ -73,6 +82,19 @@
                 }
             }
 
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogUtils.DumpDiag("LogBackup::ShiftArchives" + ":" + ex.Message);
+            return false;
+        }
+    }
+    internal static void RenameFiles(string fileName)
+    {
+        try
+        {
+            // No archive is touched until the new one is complete.
             string thisfile = fileName + ".csv";
             string newfile = fileName + ".1.csv";
             // Renaming frees the live name "app.csv" before compression starts; if "app.csv" is
@@ -88,50 +110,53 @@
                 File.Move(thisfile, newfile);
             }
 
-            compressFailed = false;
-            CompressFile(newfile, CreateGzFileName(fileName, 1));
+            // Compression writes to a name outside the chain, so a failure cannot leave a broken
+            // archive among the numbered ones.
+            string gzName = CreateGzFileName(fileName, 1);
+            string tempName = gzName + kTempSuffix;
+            if (!CompressFile(newfile, tempName) || !ShiftArchives(fileName))
+            {
+                // The uncompressed copy is kept and goes into the next archive.
+                File.Delete(tempName);
+                return;
+            }
 
-            // The uncompressed copy is removed after archive 1 has been written.
-            if (!compressFailed && File.Exists(newfile))
-            {
-                File.Delete(newfile);
-            }
+            // The uncompressed copy is removed after archive 1 is in place.
+            File.Move(tempName, gzName);
+            File.Delete(newfile);
         }
         catch (Exception ex)
         {
             LogUtils.DumpDiag("LogBackup::RenameFiles" + ":" + ex.Message);
         }
     }
-    internal static void CompressFile(string fileName, string compressedFileName)
+    // Returns true only if the whole file was compressed and the archive was closed.
+    internal static bool CompressFile(string fileName, string compressedFileName)
     {
         try
         {
-            int count = 0;
-            bool loop = true;
+            int count;
             byte[] buffer = new byte[2048];
 
             using (Stream stream = new FileStream(fileName, FileMode.Open))
-            using (Stream gzip = new GZipStream(new FileStream(compressedFileName, FileMode.OpenOrCreate), CompressionMode.Compress))
+            using (Stream gzip = new GZipStream(new FileStream(compressedFileName, FileMode.Create), CompressionMode.Compress))
             {
 
-            while (loop)
+            // A read may return fewer bytes than asked for; only zero marks the end of the file.
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                // Data is copied in 2048-byte chunks, and the loop ends after the first read that
-                // returns fewer than 2048 bytes.
-                count = stream.Read(buffer, 0, 2048);
-                if (count > 0)
-                    gzip.Write(buffer, 0, count);
-                loop = count < 2048 ? false : loop;
+                gzip.Write(buffer, 0, count);
             }
 
             stream.Close();
             gzip.Close();
+            return true;
             }
         }
         catch (Exception ex)
         {
-            compressFailed = true;
             LogUtils.DumpDiag("LogBackup::CompressFile" + ":" + ex.Message);
+            return false;
         }
     }
 }
